The warnings logged while working out the VM_NEGATIVE_REF_CLAMP1 range are misleading. Each one says a parameter "does not exist" even when it exists and only its status is bad. The one covering two flags does not say which is at fault, and none says which bound was affected or what value was used instead. Someone reading the log cannot tell a missing parameter from a failed read. Each warning should name the bound, every parameter at fault with its actual cause, and the default returned. The warning texts may change; the returned bounds must not.

The class falls back to a mode default whenever a parameter it needs cannot be used, and it logs a warning when that happens. The fallback itself is sensible. The warning is the weak part, because it is the only trace of why a drive ended up with a default range, and in several cases it states something untrue.

In the minimum, the condition joins two checks: the lookup of NegReferenceClampEnable must give an IParameter, and its Value.StatusOk must be true. Either failure lands in the same else branch, where the text claims the parameter does not exist. The comment above the condition even admits that the text is the same for both causes. A parameter that is present but whose status is not OK is therefore reported as missing, which points the reader at the parameter set rather than at the read.

The maximum has the same fault twice. The check on MaxReferenceClamp joins lookup and status and then says it does not exist. The check on the two flags joins four conditions and says that NegReferenceClampEnable or BipolarReferenceEnable do not exist, so the reader learns neither the cause nor the flag. With four ways to fail and one sentence for all of them, the log gives almost nothing to act on.

A further gap is that the texts end in "using default range" without saying which range. Minimum and maximum are worked out separately and can fall back separately, and the warnings for NegReferenceClampEnable alone and for MaxReferenceClamp say nothing about which side they belong to. A reader has to know the code to work that out. Naming the bound and printing the number that is returned closes that gap cheaply.

The root cause is that the condition throws away the reason. Once the lookup and the status check are folded into one boolean, the else branch cannot know which part failed, and the pattern variable is not definitely assigned there either. So rewording the strings is not enough. The reason has to be recorded at the moment the check fails, while it is still known.

I put the lookup and the status check into one private helper, TryGetReadable, which returns true and hands out the parameter only when both pass. When one fails it adds a short description to a collection the caller supplies: either the parameter does not exist, or it exists but its status is not OK. A second small helper, WarnDefaultUsed, turns that collection into one warning with the bound and the default value in it.

The alternative the code suggests is to split each condition into nested ifs with their own Log.Warn calls. For the single parameter in the minimum that would be bearable, but the two flags in the maximum would need several branches, each repeating the fallback. Another option is to repeat the lookup in the else branch to find out what went wrong. I avoid that because a second look could see a different status from the one that caused the fallback, and the log would again be wrong.

Collecting the causes matters for the two flags. If I kept a short-circuiting condition, a missing NegReferenceClampEnable would hide a bad BipolarReferenceEnable, and the reader would fix one only to meet the other. So I call the helper for both first, store the two results, and test them together afterwards. This means BipolarReferenceEnable is looked up even when the first flag is missing, where today the && stops before it. That is one extra lookup on a path that already falls back, which I accept for a complete message.

Take the maximum with a default of 60000, NegReferenceClampEnable readable, and BipolarReferenceEnable present with a status that is not OK. Today the log says "Parameter NegReferenceClampEnable or BipolarReferenceEnable do not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP1, using default range", although both exist. With the new lines it says "Cannot evaluate maximum of VM_NEGATIVE_REF_CLAMP1, using default 60000: parameter BipolarReferenceEnable exists but its status is not OK". The value kept is 60000 in both cases.

Now take the minimum with a default of -60000 and NegReferenceClampEnable really absent. Today's text happens to be right about the cause but does not mention the minimum or the number. The new text is "Cannot evaluate minimum of VM_NEGATIVE_REF_CLAMP1, using default -60000: parameter NegReferenceClampEnable does not exist". If both flags are missing in the maximum, the two causes appear in one warning, separated by a semicolon, so there is still a single entry per fallback.

I considered going further in the maximum: if one flag is readable and on, the result would be 0 whatever the other flag says, since the comment there states that either flag being on gives 0. Using that would avoid some fallbacks, but it changes a returned bound, and the aim here is to make the report truthful. The requirement that both flags be usable stays as it is, and so does the fallback value.

The same collection serves the MaxReferenceClamp check inside the flag branch. That is safe because the branch is entered only when both flags were readable, and the helper adds nothing on success, so the collection is still empty there. The warning for that case can only carry the MaxReferenceClamp cause. The default passed to the warning is the local that holds the bound, which has not been overwritten when the check fails, so the logged number is the number kept.

Two comments need attention. The one in the minimum says the warning text is the same for both causes, which stops being true, and the summary at the top should say what the warning now contains. Joining the causes needs only string.Join, and the collection needs the System.Collections.Generic import. Anything that matches the old warning texts in logs would have to be adapted; whether such a filter exists still has to be checked.

A test should pin down the bound and the message together. For each of the three parameters I would cover the absent case and the present-but-not-OK case, asserting the cause in the text, the right word for the bound, and the logged default equal to the returned value. One more case should make both flags unusable for different reasons and expect a single warning naming both. Finally, with every parameter readable, these checks should log nothing.

@@ -4,8 +4,10 @@
  * OpenLoop, RfcA or RfcS. The lower bound is the negated upper bound of PositiveReferenceClamp1
  * when negative clamping is enabled. The upper bound comes from MaxReferenceClamp only when
  * negative clamping and bipolar reference are both off. Parameters that cannot be read leave the
- * mode default and log a warning.
+ * mode default and log a warning that names the bound, every parameter at fault, whether it is
+ * missing or has a bad status, and the default that is used.
  */
+using System.Collections.Generic;
 using FenveZa.Devices;
 using FenveZa.Extensions;
 using FenveZa.Parameters;
@@ -17,6 +19,42 @@
 	public class NegativeReferenceClamp1 : IDeviceVariableExtension
 	{
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+		// Looks up a parameter and checks that its status is OK. Returns false and adds the cause to
+		// problems when the parameter is missing or its status is not OK. Nothing is logged here, so
+		// that a caller can check several parameters and report all of them in one warning.
+		private static bool TryGetReadable(IDevice device, string name, ICollection<string> problems, out IParameter parameter)
+		{
+			parameter = null;
+
+			if (device.Parameter(name) is IParameter found)
+			{
+				if (found.Value.StatusOk)
+				{
+					parameter = found;
+					return true;
+				}
+
+				problems.Add("parameter " + name + " exists but its status is not OK");
+			}
+			else
+			{
+				problems.Add("parameter " + name + " does not exist");
+			}
+
+			return false;
+		}
+
+		// Logs one warning for a bound that falls back to its mode default. bound is "minimum" or
+		// "maximum", and defaultValue is the value that is returned for it.
+		private static void WarnDefaultUsed(string bound, ICollection<string> problems, decimal defaultValue)
+		{
+			Log.Warn(
+				"Cannot evaluate {0} of VM_NEGATIVE_REF_CLAMP1, using default {1}: {2}",
+				bound,
+				defaultValue,
+				string.Join("; ", problems));
+		}
 
 		// Returns 0 when the device or its mode is null, or when the mode is not one of the three
 		// checked below.
@@ -38,10 +76,10 @@
 					}
 
 					// If the flag is missing or its status is not OK, the mode default of -3000 or
-					// -60000 is kept and a warning is logged. The warning text is the same for
-					// both causes.
-					if (device?.Parameter("NegReferenceClampEnable") is IParameter negReferenceClampEnable
-						&& negReferenceClampEnable.Value.StatusOk)
+					// -60000 is kept and a warning is logged that tells the two causes apart.
+					var problems = new List<string>();
+
+					if (TryGetReadable(device, "NegReferenceClampEnable", problems, out IParameter negReferenceClampEnable))
 					{
 						if (negReferenceClampEnable.Value.AsBool)
 						{
@@ -71,7 +109,7 @@
 					}
 					else
 					{
-						Log.Warn("Parameter NegReferenceClampEnable does not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP1, using default range");
+						WarnDefaultUsed("minimum", problems, minimumValue);
 					}
 				}
 			}
@@ -96,17 +134,21 @@
 					}
 
 					// Both flags must be present with an OK status. Otherwise the default of 3000
-					// or 60000 is kept.
-					if (device?.Parameter("NegReferenceClampEnable") is IParameter negReferenceClampEnable
-						&& device?.Parameter("BipolarReferenceEnable") is IParameter bipolarReferenceEnable
-						&& negReferenceClampEnable.Value.StatusOk && bipolarReferenceEnable.Value.StatusOk)
+					// or 60000 is kept. Both are checked before deciding, so that the warning
+					// names every flag at fault and not only the first one.
+					var problems = new List<string>();
+					bool negReadable = TryGetReadable(
+						device, "NegReferenceClampEnable", problems, out IParameter negReferenceClampEnable);
+					bool bipolarReadable = TryGetReadable(
+						device, "BipolarReferenceEnable", problems, out IParameter bipolarReferenceEnable);
+
+					if (negReadable && bipolarReadable)
 					{
 						// MaxReferenceClamp sets the bound only when both flags are off. If either
 						// is on, the maximum is 0.
 						if (!negReferenceClampEnable.Value.AsBool && !bipolarReferenceEnable.Value.AsBool)
 						{
-							if (device?.Parameter("MaxReferenceClamp") is IParameter maximumReferenceClamp
-								&& maximumReferenceClamp.Value.StatusOk)
+							if (TryGetReadable(device, "MaxReferenceClamp", problems, out IParameter maximumReferenceClamp))
 							{
 								maximumValue = maximumReferenceClamp.Value.AsDecimal;
 
@@ -122,7 +164,8 @@
 							else
 							{
 								// Here the default of 3000 or 60000 set above is returned.
-								Log.Warn("Parameter MaxReferenceClamp does not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP1, using default range");
+								// Both flags were readable, so MaxReferenceClamp is the only problem.
+								WarnDefaultUsed("maximum", problems, maximumValue);
 							}
 						}
 						else
@@ -132,7 +175,7 @@
 					}
 					else
 					{
-						Log.Warn("Parameter NegReferenceClampEnable or BipolarReferenceEnable do not exist, cannot evaluate VM_NEGATIVE_REF_CLAMP1, using default range");
+						WarnDefaultUsed("maximum", problems, maximumValue);
 					}
 				}
 			}
